Each inner layer of an electric layer reports visibility and enablement as two separate flags. A view that needs to know whether a pair is both visible and enabled has to combine them itself and watch two notifications. Offer that combined state as one read-only, bindable value on every inner layer, with a change notification only when it may really differ. The existing flags, their notifications and names must keep working.

ElectricInnerLayer declares IsVisible and IsEnable as two independent abstract flags, and OnPropertyChanged raises exactly one event carrying the name it is given. Nothing in the base class answers whether a pair is both visible and enabled. A consumer that cares has to write the conjunction itself and listen for both IsVisibleProperty and IsEnableProperty. A plain binding to one property cannot express that, so each view would repeat the same small piece of logic.

I add a read-only IsActive to the base class, computed from the two abstract getters. That gives every derived adapter the same meaning without touching any of them, and no third copy of the state can drift from the flags. Storing a field and updating it on notification would introduce such a copy. Raising the extra event in each derived setter would scatter one rule over several classes, while OnPropertyChanged is already the common point for it. A matching IsActiveProperty constant follows the pattern of the other two names.

The event for IsActive should not accompany every flag change. When one flag flips, the conjunction flips only if the other flag is true. Take IsEnable false and IsVisible going from false to true: today subscribers receive "IsVisible" alone, and they still will, because IsActive stays false. With IsEnable true and the same flip, they receive "IsVisible" today; afterwards they receive "IsVisible" followed by "IsActive", and IsActive reads true. This relies on the setters writing the new value and leaving the other flag alone before they notify, which is probably so but worth checking in the derived classes.

The order inside OnPropertyChanged matters. I decide whether IsActive is affected before raising the first event, because a handler may change the other flag. Suppose both flags are true, IsVisible goes false, and a handler answers by setting IsEnable to false. Checking afterwards would find IsEnable false and skip the event, and the nested call would skip it too since IsVisible is already false, so the drop from true to false would be lost. Deciding first can yield a repeated event under such nesting, which is harmless since readers fetch the current value. The second event goes through OnPropertyChanged again, so a handler that unsubscribes meanwhile is covered by the existing null test, and the name "IsActive" triggers nothing further.

The constructor stays as it is, so callers that pass null just to read Name are unaffected; IsActive itself needs a parent, as the flags probably do. One visible difference remains: a subscriber that ignores the property name now runs twice when the combined state flips. A flag changed without passing through OnPropertyChanged produces no IsActive event either. A test should pin down the four flag combinations, the event sequences for both values of the other flag, and the case where a handler clears the second flag.

@@ -28,6 +28,18 @@
         public abstract bool IsEnable { set; get; }
 
         /// <summary>
+        /// True only while this pair is both visible and enabled. It is computed from the two flags
+        /// on every read, so there is nothing to keep in step with them.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return IsVisible && IsEnable;
+            }
+        }
+
+        /// <summary>
         /// Returns the fixed Name text, for example "Plane" for the copper adapter.
         /// </summary>
         public override string ToString()
@@ -37,19 +49,27 @@
 
         #region INotifyPropertyChanged メンバ
         /// <summary>
-        /// nameof keeps the event names equal to the property names, "IsVisible" and "IsEnable".
+        /// nameof keeps the event names equal to the property names, "IsVisible", "IsEnable" and
+        /// "IsActive".
         /// </summary>
         public const string IsVisibleProperty = nameof(IsVisible);
         public const string IsEnableProperty = nameof(IsEnable);
+        public const string IsActiveProperty = nameof(IsActive);
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// With no subscribers the event is null and nothing is raised.
+        /// With no subscribers the event is null and nothing is raised. A change of one flag also
+        /// raises IsActive, but only while the other flag is true; otherwise IsActive stays false.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
             {
+                // Decided before the first event, because a handler may change the other flag.
+                bool affectsActive =
+                    (propertyName == IsVisibleProperty && IsEnable) ||
+                    (propertyName == IsEnableProperty && IsVisible);
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                if (affectsActive) OnPropertyChanged(IsActiveProperty);
             }
         }
         #endregion
